When sensor collection keeps failing, the worker tries again about every second, writes a warning and an audit entry each time, and never prunes the store. A failed prune is in turn reported as a collection failure. Repeated failures of either job should be retried at growing intervals up to a sensible ceiling, and neither should hold up the other. Prune failures should be logged and audited under their own name, outside the collection diagnostics. An explicit request, or switching collection off and on, should still collect promptly. Warnings should state the retry wait. Investigation pacing stays as it is.

The collect loop does two jobs inside one try block: it runs the collector when a request or a deadline calls for it, then prunes the store when that deadline has passed. Both deadlines move only on success. nextCollection goes forward by 20 seconds after Completed returns, and nextPrune goes forward by ten minutes after Prune returns. Nothing moves either of them when something throws.

That has two consequences. A collection that throws leaves its deadline in the past, so the next tick, one second later, starts another. The exception also leaves the try block before the prune check is reached, so a collector that fails every time keeps the store from ever being pruned. Meanwhile every failure goes through LogFailure, which writes an audit entry to that same store. The store gains rows fastest in exactly the state in which it is never cleaned.

Take a collector that throws quickly from the first tick. Under the present lines nextCollection stays at the start time, attempts come at roughly 0, 1, 2 and 3 seconds, and a minute holds close to sixty of them, each with a warning and a collector.error entry. With the new lines the waits are 2, 4, 8, 16 and 32 seconds, so attempts fall at about 0, 2, 6, 14 and 30 seconds, and the sixth comes just after the minute. The eighth failure in a row waits 256 seconds, and from the ninth on the wait is held at 300. The prune that is due at second 0 runs on that first tick, despite the failure.

The opposite case is a good collection followed by a prune that throws. Today nextCollection is already 20 seconds ahead, but the catch calls diagnostics.Failed and audits collector.error, and does so again each second because nextPrune has not moved. Anyone reading the diagnostics is probably told that collection is broken when it has just completed. In the new form the prune has its own catch, records prune.error, waits 2 seconds and then longer, and leaves the collection diagnostics alone.

I considered simply moving nextCollection forward by 20 seconds on failure. That would slow the retries, but a brief hiccup would then cost a full interval, while a permanent fault would still write an entry three times a minute. Doubling from two seconds recovers quickly from the first kind and goes quiet on the second. The ceilings follow from each job: five minutes for collection, so that a repaired sensor source is noticed reasonably soon, and ten minutes for pruning, which matches its normal interval.

I also considered making the tick itself longer after a failure. That is the wrong lever, because the tick is what notices a request, a settings change and the other job's deadline. Keeping the one-second delay and moving only the deadline of the job that failed lets everything else go on at its usual pace.

An explicit request has to keep its meaning. The condition still reads requested or deadline passed, so a request made in the middle of a five-minute wait collects on the next tick, provided collection is enabled. If that run fails too, it counts as one more failure and the wait starts afresh from that moment. The flag is cleared before the run, as now, but the failed run still leads to a retry at the new deadline, so the request is not simply forgotten.

Switching collection off and on needs care. At present a passed deadline means that re-enabling collects at once. With a deadline up to five minutes ahead, someone who turns collection off, fixes the cause and turns it on again would sit waiting for no visible reason. So when a tick sees collection disabled with failures on the count, it clears the count and brings the deadline back to now. A toggle that goes off and on again between two ticks is not seen, which I accept, since a request covers that case.

Not every exception in the collection block comes from a collection. GetSettings sits in the same try, and if it throws, no run has started. Counting that would push back a collection that was never tried, and the warning would promise a wait that the settings read does not observe. I therefore mark the tick as attempted just before Started, and only an attempted run moves the deadline. A failed settings read is still met again a second later, and the warning says one second. The prune check now runs after such a failure as well.

The investigation loop I leave at its half-second pace. Its queue probably holds separate jobs, so one that fails says little about the next, and a growing wait there would delay unrelated work. Its call to LogFailure only gains the 500 milliseconds that the loop waits anyway, because the shared warning now names the wait instead of saying next tick. The audit detail remains the exception type name, and the collector and investigator audit names do not change.

Cancellation keeps its present shape. A cancellation caused by shutdown breaks out of the loop before the prune check, so stopping the host does not start a prune. Any other cancellation during a run counts as an ordinary failure and backs off. Out-of-memory still escapes both handlers. Program registers the worker with AddHostedService, and since I leave the constructor alone, that registration works as it does now.

Tests should pin the wait sequence first: 2 seconds after one failure, 256 after eight and 300 after nine for collection, and 600 once pruning reaches its ceiling. After that come the behaviours: a failing collection does not stop a due prune, a failing prune writes prune.error without touching the diagnostics, a success resets the count, and a request cuts through the wait. The loop creates WindowsCollector itself and reads the system clock, so driving those cases probably needs a store that can be made to fail. I would not reshape the class for that here.

@@ -1,8 +1,8 @@
 /*
  * Runs two background loops side by side until the host stops: one collects sensor data on a
  * schedule or on demand and prunes the store, the other drains the investigation queue. Both loops
- * log and audit ordinary failures and retry on the next tick, leaving only shutdown cancellation
- * to end them.
+ * log and audit ordinary failures and carry on, leaving only shutdown cancellation to end them.
+ * Collection and pruning fail independently, and each waits longer after every failure in a row.
  */
 namespace Guardian.Api;
 
@@ -32,6 +32,10 @@
     CollectionDiagnostics diagnostics,
     ILogger<GuardianWorker> logger) : BackgroundService
 {
+    // Ceilings for the growing wait after consecutive failures of the same job.
+    private static readonly TimeSpan MaxCollectionRetry = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MaxPruneRetry = TimeSpan.FromMinutes(10);
+
     protected override Task ExecuteAsync(CancellationToken stoppingToken) =>
         Task.WhenAll(CollectLoop(stoppingToken), InvestigationLoop(stoppingToken));
 
@@ -41,8 +45,12 @@
         // Both deadlines start at now, so the first tick collects and prunes at once.
         var nextCollection = DateTimeOffset.UtcNow;
         var nextPrune = DateTimeOffset.UtcNow;
+        // Failures in a row; each job's count returns to zero when that job succeeds.
+        var collectionFailures = 0;
+        var pruneFailures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
+            var attempted = false;
             try
             {
                 var settings = runtime.Store.GetSettings();
@@ -55,31 +63,58 @@
                     requested = runtime.CollectionRequested;
                     runtime.CollectionRequested = false;
                 }
-                // A request forces collection before the 20-second deadline, but nothing is
+                // Switching collection off ends any retry wait, so switching it on collects at once.
+                if (!settings.CollectionEnabled && collectionFailures > 0)
+                {
+                    collectionFailures = 0;
+                    nextCollection = DateTimeOffset.UtcNow;
+                }
+                // A request forces collection before the regular or retry deadline, but nothing is
                 // collected while collection is disabled, and the request flag is still cleared in
                 // that case.
                 if (settings.CollectionEnabled && (requested || DateTimeOffset.UtcNow >= nextCollection))
                 {
+                    attempted = true;
                     diagnostics.Started();
                     await collector.CollectOnceAsync(stoppingToken);
                     // Settings are read again after collection so Completed sees any change made
                     // during the run.
                     diagnostics.Completed(runtime.Store.GetDevices().SelectMany(device => device.Sensors), runtime.Store.GetSettings());
                     nextCollection = DateTimeOffset.UtcNow.AddSeconds(20);
-                }
-                if (DateTimeOffset.UtcNow >= nextPrune)
-                {
-                    runtime.Store.Prune();
-                    nextPrune = DateTimeOffset.UtcNow.AddMinutes(10);
+                    collectionFailures = 0;
                 }
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 // Any failure other than out-of-memory, including a cancellation not caused by
-                // shutdown, is recorded and the loop continues after the delay.
+                // shutdown, is recorded and the loop continues. Only a run that was started moves
+                // the deadline; a failure before that is retried on the next tick.
+                var delay = TimeSpan.FromSeconds(1);
+                if (attempted)
+                {
+                    delay = RetryDelay(++collectionFailures, MaxCollectionRetry);
+                    nextCollection = DateTimeOffset.UtcNow + delay;
+                }
                 diagnostics.Failed(ex);
-                LogFailure("collector", ex);
+                LogFailure("collector", ex, delay);
+            }
+            // Pruning stands apart so that a failing collector cannot keep the store from being
+            // pruned, and a failing prune is not reported as a failed collection.
+            if (DateTimeOffset.UtcNow >= nextPrune)
+            {
+                try
+                {
+                    runtime.Store.Prune();
+                    nextPrune = DateTimeOffset.UtcNow.AddMinutes(10);
+                    pruneFailures = 0;
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    var delay = RetryDelay(++pruneFailures, MaxPruneRetry);
+                    nextPrune = DateTimeOffset.UtcNow + delay;
+                    LogFailure("prune", ex, delay);
+                }
             }
             // The one-second delay sets the tick rate; shutdown during it ends the loop, after
             // which Stopped is reported.
@@ -99,16 +134,24 @@
                 await investigations.ProcessNext(stoppingToken);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
-            catch (Exception ex) when (ex is not OutOfMemoryException) { LogFailure("investigator", ex); }
+            catch (Exception ex) when (ex is not OutOfMemoryException) { LogFailure("investigator", ex, TimeSpan.FromMilliseconds(500)); }
             // Waits half a second between calls whether or not a job was processed.
             try { await Task.Delay(500, stoppingToken); }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
         }
     }
 
-    private void LogFailure(string operation, Exception exception)
+    // Doubles from two seconds with each failure in a row until the cap is reached.
+    private static TimeSpan RetryDelay(int failures, TimeSpan cap)
     {
-        logger.LogWarning("Background {Operation} failed ({ErrorType}); retrying on next tick.", operation, exception.GetType().Name);
+        var seconds = Math.Pow(2, failures);
+        return seconds < cap.TotalSeconds ? TimeSpan.FromSeconds(seconds) : cap;
+    }
+
+    private void LogFailure(string operation, Exception exception, TimeSpan delay)
+    {
+        logger.LogWarning("Background {Operation} failed ({ErrorType}); retrying in {RetrySeconds} seconds.",
+            operation, exception.GetType().Name, delay.TotalSeconds);
         // Audit failures are swallowed so reporting an error can never throw out of a loop's catch
         // block.
         try { runtime.Store.Audit("service", operation + ".error", "local", exception.GetType().Name); }
